The Indeks dialog spells out the link between its three search keys and the parent's v_POCZ_Klucz codes in several separate places: the label list, the label getter, the load from the parent and the write-back. They have to agree, and nothing ties them together, so changing or adding a key risks a dialog that shows one key and stores another. Please have the form's logic hold each key's number, label and parent code together, once. What users see and what the parent receives must stay exactly as today. The radio panel's own item text in the designer section stays put.

The dialog has one piece of knowledge at its core: a choice numbered 1, 2 or 3, the label the user reads, and the code the parent keeps for it in v_POCZ_Klucz. The present code never states that as one fact. It states parts of it four times, in four different shapes, and each reader has to join them together mentally.

The first statement is range_v_Klucz, an array holding the three labels. The second is the getter of v_Klucz_String, which repeats the same three labels as string literals behind three comparisons. The third is TaskInitialize, which turns parent codes 2, 6 and 3 into v_Klucz 1, 2 and 3. The fourth is TaskFinalize, which does the reverse with its own set of literals once v_bylo_ok is true.

The numbers make this easy to get wrong. Choice 2 goes with parent code 6, while choice 1 goes with parent code 2, and choice 3 happens to go with 3. Somebody who meets a bare 2 in one of these methods has to stop and work out which of the two numberings it belongs to. If one direction is altered and the other is not, the compiler says nothing: the dialog opens on one key and writes back a different one after confirmation.

I want a single table in which each entry carries the number, the label and the parent code. TaskInitialize then searches it by parent code, while TaskFinalize and the label getter search it by number. Both directions read the same entries, so they are inverse by construction as long as no number or code appears twice. The entries are readonly, since nothing in the dialog has a reason to alter them while it runs.

A pair of switch statements would be shorter, but would leave the two directions as separate lists, which is the actual fault. Dictionaries keyed by parent code and by number would also mean two collections to keep equal. An enum would name the numbers, yet still need the labels and the parent codes beside it. With three entries, a plain array and a short loop are enough, and the order of the array is also the order of the labels.

The array range_v_Klucz is public and per instance, so I keep its name, its type and its contents. It is now filled from the table by a small method that builds a fresh array on every call, so each form still owns its copy and a caller that changes an element cannot reach the shared table. The instance initialiser can rely on the table because static fields are set up before any instance of the class is built.

The label setter hands that array to Language.ValInt together with the default 0, and I leave that call alone. I infer that ValInt works from the position in the range or from the leading digit of the label; today both give the same number. For that reason the comment on the table asks that an entry's number equal both its position and the digit that starts its label. This is a rule for whoever adds a fourth key, and writing it next to the entries is the cheapest place for it.

Take a parent holding 6. Under the present lines the first comparison with 2 fails, the second matches and sets v_Klucz to 2, and the third fails. The getter then returns "2 nr ewidencyjny". With the table, the loop passes the entry for code 2, matches the second entry, assigns its number 2 and stops. The getter finds the entry with number 2 and returns the same text. If the user confirms without changing anything, both forms of TaskFinalize store 6 again.

Now take a parent holding a code that belongs to no choice, say 4. None of the present comparisons match, so v_Klucz stays at its default 0, the label is empty, and a confirmed dialog writes nothing. The new loop finishes without a match and leaves v_Klucz alone. The lookup by number yields null for 0, the getter turns that into an empty string, and TaskFinalize skips the assignment. I deliberately keep this quiet behaviour, because making OK insist on a choice would be a visible change and a separate decision.

The guard on v_bylo_ok stays around the write-back. The OK task sets that flag on this form, so a dialog left any other way still leaves the parent untouched. In TaskInitialize the loop sits where the comparisons sat, after binding is switched off and before it is switched on again, so assigning v_Klucz still does not push anything into the radio panel early.

One detail of types deserves care. I compare parent.v_POCZ_Klucz directly inside the loop instead of passing it to a helper that takes an int, so the property may be int or something wider. The write-back assigns an int variable where it used to assign constants, which would fail only if the property were narrower than int. It is probably an int like v_Klucz, but its declaration still has to be checked when this is built.

The labels do exist once more, in the RadioItems text of the panel, as the comment on range_v_Klucz already says. I leave that one where it is. It belongs to the section the form designer reads and rewrites, and an expression reaching into a private table of the form is likely to upset the design view. The comments on the table and on the label array therefore say plainly that RadioItems has to list the same labels in the same order, so the one remaining duplicate is named where a maintainer will look.

The header comment of the file described the mapping by quoting the raw numbers. That would be one more copy to go stale, so it now points to the table and explains what each side uses it for. The comment above the label getter likewise speaks of numbers the table does not list, and the one in TaskInitialize now says which values leave v_Klucz at 0, while keeping the example of 6 giving 2 because it shows the awkward pair.

A test should pin the round trip: for parent codes 2, 6 and 3, opening gives v_Klucz 1, 2 and 3 with the matching labels, and confirming restores the same code. It should also confirm after switching from one key to another, for example from 1 to 2, and expect the parent to go from 2 to 6. Two further cases matter: an unlisted code such as 4 leaves the parent as it was after confirmation, and a run without v_bylo_ok set never writes at all. Finally, comparing range_v_Klucz with the panel's RadioItems would catch the one pair that must still be kept equal by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks one of three search keys for the parent program, and
  * writes the pick back to the parent when confirmed. Run wires an ExecutionControl to PerformGUI,
- * InitializeForm and Terminate, then shows the form. InitializeForm maps parent.v_POCZ_Klucz 2, 6
- * or 3 to v_Klucz 1, 2 or 3 and loads the single row; TaskFinalize maps back only when v_bylo_ok
+ * InitializeForm and Terminate, then shows the form. KeyChoices ties each v_Klucz number to its
+ * label and to its parent.v_POCZ_Klucz code. InitializeForm uses it to turn the parent's code into
+ * v_Klucz and loads the single row; TaskFinalize maps back only when v_bylo_ok
  * is true. Form key presses and button clicks are queued in Keyboard and drained by ProcessKeys,
  * which starts the OK or iNacisnij_klawisz child programs for the two user actions. Property
  * setters set dirty flags and raise update events that rebind the radio panel.
@@ -22,12 +23,39 @@
 
 namespace ZENRIVAN.POZ_Kartotek_finansowa_WYD {
 	public class Indeks : Form {
+		/// <summary>
+		/// One search key the user can pick: its v_Klucz number, the label shown for it and the
+		/// code the parent keeps for it in v_POCZ_Klucz.
+		/// </summary>
+		private sealed class SearchKeyChoice {
+			public readonly int Number;
+			public readonly string Label;
+			public readonly int ParentKey;
+
+			public SearchKeyChoice(int number, string label, int parentKey) {
+				Number = number;
+				Label = label;
+				ParentKey = parentKey;
+			}
+		}
+
+		/// <summary>
+		/// The only place that pairs v_Klucz with parent.v_POCZ_Klucz. Number must equal both the
+		/// position of the entry, counted from 1, and the digit its label starts with. The panel's
+		/// RadioItems must list the same labels in the same order.
+		/// </summary>
+		private static readonly SearchKeyChoice[] KeyChoices = new SearchKeyChoice[]{
+			new SearchKeyChoice(1, "1 nr umowy", 2),
+			new SearchKeyChoice(2, "2 nr ewidencyjny", 6),
+			new SearchKeyChoice(3, "3 nazwisko", 3)
+		};
+
 		private const string format_v_Klucz = "##";
 		/// <summary>
-		/// Passed to Language.ValInt when parsing radio text; the entries match both the labels
-		/// returned by v_Klucz_String and the panel's RadioItems.
-		/// </summary>
-		public string[] range_v_Klucz = new string[]{"1 nr umowy", "2 nr ewidencyjny", "3 nazwisko"};
+		/// Passed to Language.ValInt when parsing radio text; holds the labels of KeyChoices, which
+		/// v_Klucz_String returns too and which the panel's RadioItems must match.
+		/// </summary>
+		public string[] range_v_Klucz = KeyChoiceLabels();
 		private const string format_v_ok = "XXXXXXXXXX";
 		private const string format_v_bylo_ok = "X";
 		public ExecutionControl executionControl;
@@ -95,12 +123,10 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_Klucz_String {
-			// Any value outside 1 to 3, such as the default 0, gives an empty label.
+			// Any number KeyChoices does not list, such as the default 0, gives an empty label.
 			get {
-				if (v_Klucz == 1) return "1 nr umowy";
-				if (v_Klucz == 2) return "2 nr ewidencyjny";
-				if (v_Klucz == 3) return "3 nazwisko";
-				return "";
+				SearchKeyChoice choice = FindKeyChoice(v_Klucz);
+				return choice == null ? "" : choice.Label;
 			}
 			// ValInt parses the label against range_v_Klucz, with 0 as the default.
 			set { v_Klucz = Language.ValInt(value, format_v_Klucz, range_v_Klucz, 0); }
@@ -192,25 +218,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds a new array on every call, so each form owns its range_v_Klucz.
+		/// </summary>
+		private static string[] KeyChoiceLabels() {
+			string[] labels = new string[KeyChoices.Length];
+			for (int i = 0; i < KeyChoices.Length; i++) {
+				labels[i] = KeyChoices[i].Label;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the choice with the given v_Klucz number, or null when there is none.
+		/// </summary>
+		private static SearchKeyChoice FindKeyChoice(int number) {
+			foreach (SearchKeyChoice choice in KeyChoices) {
+				if (choice.Number == number) return choice;
+			}
+			return null;
+		}
+
 		public static Indeks Provide(POZ_Kartotek_finansowa_WYD parentControl) {
 			return new Indeks(parentControl);
 		}
 
 		private void TaskInitialize() {
 			// Binding is off so that the v_Klucz setter's event does not push values to the radio
-			// panel before the row is loaded. Example: parent.v_POCZ_Klucz 6 gives v_Klucz 2; any
-			// other value leaves v_Klucz at 0.
+			// panel before the row is loaded. Example: parent.v_POCZ_Klucz 6 gives v_Klucz 2; a
+			// code that KeyChoices does not list leaves v_Klucz at 0.
 			executionControl.BindControls = false;
-			if ((parent.v_POCZ_Klucz==2)) 
-				v_Klucz = 1; 
-			
-			
-			if ((parent.v_POCZ_Klucz==6)) 
-				v_Klucz = 2; 
-			
-			
-			if ((parent.v_POCZ_Klucz==3)) 
-				v_Klucz = 3; 
+			foreach (SearchKeyChoice choice in KeyChoices) {
+				if (parent.v_POCZ_Klucz == choice.ParentKey) {
+					v_Klucz = choice.Number;
+					break;
+				}
+			}
 			
 			executionControl.BindControls = true;
 		}
@@ -222,18 +265,9 @@
 			// parent keeps its value.
 			if ((v_bylo_ok==true)) { 
 				
-				if ((v_Klucz==1)) {
-					parent.v_POCZ_Klucz = 2;
-				}
-				
-				
-				if ((v_Klucz==2)) {
-					parent.v_POCZ_Klucz = 6;
-				}
-				
-				
-				if ((v_Klucz==3)) {
-					parent.v_POCZ_Klucz = 3;
+				SearchKeyChoice choice = FindKeyChoice(v_Klucz);
+				if (choice != null) {
+					parent.v_POCZ_Klucz = choice.ParentKey;
 				}
 				
 			 }
